Setting the gauge id or the needle hook gauge id on the machine gauges view model hands any differing number straight to the machine data inside an undo transaction, even one the machine does not offer. Such an id should be refused before a transaction starts, with an error naming the property, the id and the available ids. Unchanged values, and machines that report no ids, should behave as today.

Both setters have one condition: the new value must differ from the current one. After that, GaugeId and NeedleHookGaugeId each call TransactionManagerHelper.UseTransaction with TransactionId.ModifyMachineData and assign the value to DataAttribute. Nothing here asks whether the machine knows the id. The comment in GaugeId points out that byte limits it to 0..255, but that is a limit of the type and says nothing about the machine; NeedleHookGaugeId is an int and lacks even that. The data layer may do a check of its own, which still has to be confirmed, but by then the setter has already asked for a transaction, and any message would probably not say which ids would have been accepted.

I put the check in the setters, inside the existing inequality test and ahead of UseTransaction. That way a refused id never reaches the undo machinery, and writing back the present value stays silent even if that value is itself missing from the list. Silently ignoring a bad id would be the softer option, but the caller would then believe the gauge had changed. An ArgumentOutOfRangeException fits better, because it carries the offending value along with a readable text. One private helper serves both properties, so the wording cannot drift apart.

GaugeId is compared with DataAttribute.PossibleGaugeIds. For the hook gauge I use the parameterless DataAttribute.NeedleHookGaugeIds(), which covers the whole machine, rather than narrowing it to the present gauge. A narrower check could refuse a caller that sets the hook gauge first and the gauge second, and that order works with these setters today. The price is that a hook gauge the machine has but that suits the present gauge badly still passes, which is no worse than now.

Take a machine whose possible gauge ids are 10, 12 and 14, with 12 current. Assigning 13 today opens a transaction and writes 13 to the data attribute. With the check, it throws before the transaction, and the text begins "GaugeId 13 is not available on the current machine. Available ids: 10, 12, 14." Assigning 14 goes through the same transaction as before, and assigning 12 still does nothing. If the list is empty there is nothing to compare with, so I let the write through as today instead of blocking every change on such a machine.

The callers I know of read GaugeId, Gauge and Density or subscribe to AttributeChanged, so they are unaffected. Anything that does assign these properties, probably data bindings, should be checked for how it presents an exception from a setter. Tests should pin down that an unlisted id throws for each property and leaves the data attribute untouched, that the message holds the property name, the id and the list, and that a listed id, an unchanged unlisted id and an empty list all avoid the exception.

@@ -57,6 +57,9 @@
                 // Skips the transaction when the id is unchanged; byte keeps the id in 0..255.
                 if (GaugeId != value)
                 {
+                    // Checked before the transaction so a refused id leaves no undo step behind.
+                    EnsureIdIsAvailable(nameof(GaugeId), value, DataAttribute.PossibleGaugeIds);
+
                     TransactionManagerHelper.UseTransaction(TransactionId.ModifyMachineData,
                         () => DataAttribute.GaugeId = value);
                 }
@@ -91,6 +94,10 @@
                 // refreshes both.
                 if (NeedleHookGaugeId != value)
                 {
+                    // Checked against all hook gauges of the machine, not only those that fit the
+                    // present gauge, so the two ids can be set in either order.
+                    EnsureIdIsAvailable(nameof(NeedleHookGaugeId), value, DataAttribute.NeedleHookGaugeIds());
+
                     TransactionManagerHelper.UseTransaction(TransactionId.ModifyMachineData,
                         () => DataAttribute.NeedleHookGaugeId = value);
                 }
@@ -176,6 +183,27 @@
             DataAttribute.DataChanged += OnDataAttributeChanged;
 
             OnAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Throws if the current machine does not offer the given id.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="id">Id to check.</param>
+        /// <param name="availableIds">Ids the current machine offers.</param>
+        private static void EnsureIdIsAvailable(string propertyName, int id, IEnumerable<int> availableIds)
+        {
+            var ids = new List<int>(availableIds);
+
+            // A machine that reports no ids gives nothing to check against.
+            if (ids.Count == 0 || ids.Contains(id))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("value", id,
+                string.Format("{0} {1} is not available on the current machine. Available ids: {2}.",
+                    propertyName, id, string.Join(", ", ids)));
         }
 
         /// <summary>
